The batch evaluation summary gives macro-F1 as one figure, so a reader who sees it drop cannot tell which processes cause it, which process they are mistaken for, or whether the wrong answers were accepted automatically. When labelled rows were predicted wrongly, the summary should end with a short list of the weakest processes and the most frequent mix-ups, ranked, kept to one line, and saying how many more were left out. "No match" should count as an answer of its own. Reports should be able to obtain the same figures as numbers. Existing figures and wording must stay unchanged.

The summary already does the work needed to answer the question I care about and then throws it away. For every distinct label it counts how often the label is expected, how often it is predicted and how often both agree, turns that into one F1 value, and immediately calls Average. Only the mean survives, so a macro-F1 of 43% might mean that every process is mediocre or that one process fails completely while the rest do well. Those two cases need very different follow-up.

The second gap is direction. Even with a per-label F1 in hand, I would know that a process is weak but not what it is mistaken for. For a selection list that is often the actionable part, since two processes with overlapping wording call for better examples or rules for that pair. The present counting never looks at pairs of expected and predicted labels, so this has to be computed separately.

I want the per-label counts to become a result in their own right. ScoreByProcess returns one ProcessScore per label with Expected, Predicted and Correct, and precision, recall and F1 derive from those three numbers. FindConfusions returns one Confusion per pair of differing labels, with the number of rows and how many of them have the AutoMatch status. That last number matters because a wrong answer that was accepted automatically is probably less likely to be caught than one offered as a suggestion.

Both are public, along with their small records. The summary needs only the text, but a report that wants a table should not have to parse a sentence to get it. I nest the records inside the result type because they mean nothing without it, and nesting keeps two fairly general names out of the namespace. Neither adds an instance member to the test result, so code that constructs one with an actual result and an optional golden row goes on as before.

An alternative is to print every label's F1 straight into the summary. That is simpler, but with dozens of processes it destroys the one-line character of the text. I list at most three entries per list and state how many more there are, so that a short list is never mistaken for a complete one. Three is a judgement, and MaxListed holds it in one place. The full lists remain available from the two methods.

Macro-F1 itself must not move. ScoreByProcess takes labels in the same order as today, expected ones first and then predicted ones, drops empty ones and applies Distinct with the same comparer. F1 stays 2·TP over expected plus predicted. Sorting happens only when the text is composed, so the mean is taken over the same values in the same order as now. The counting uses two lookups instead of scanning all rows three times per label, which is a side benefit and not the aim. A lookup also tolerates a null key, which a dictionary would not.

Take five labelled rows with expected A, A, A, B and the unmatched sentinel, and predicted A, A, B, B, B. A is expected 3 times, predicted 2 times and right twice, giving 4/5 = 0.8. B is expected once, predicted 3 times and right once, giving 2/4 = 0.5. The sentinel is expected once and never predicted, giving 0. The present lines reduce this to a mean of about 0.433, shown as 43.3%, and nothing else about the labels comes out.

With the new lines the 43.3% is the same, and the note gains "Weakest processes: (unmatched) F1=0.0% (expected 1, predicted 0, correct 0); B F1=50.0% (expected 1, predicted 3, correct 1); A F1=80.0% (expected 3, predicted 2, correct 2)." If the last row was an AutoMatch and the others were not, the mix-ups read "(unmatched) -> B: 1 (1 AutoMatch); A -> B: 1 (0 AutoMatch)". It is then plain that B attracts rows that belong elsewhere, and that one of them went through automatically. The exact look of the percentages depends on the culture, as it does for the existing P1 figures.

If every labelled row is predicted correctly, each label has equal expected, predicted and correct counts, so the weakest list is empty, and no pair differs, so the mix-up list is empty too. DescribeErrors then returns an empty string and the note is what it is today. The two sentences are guarded separately so that neither can appear with nothing after its colon.

Ranking needs firm rules, otherwise ties would shuffle with the order of the documents. Weak processes go by ascending F1, then by descending expected count, then by label. The second rule matters because a label that is only ever predicted also scores 0, and a process that truly has golden rows and never gets them right deserves the earlier slot. Mix-ups go by descending count, then by descending AutoMatch count, then by the two labels.

Letter case needs care when pairs are grouped. Grouping on a tuple would compare strings case-sensitively, and "Key1" and "KEY1" would show up as two different processes. I group by expected label and then, inside each group, by predicted label, both with Labels. A label is shown in the casing that occurs first. A row that expects "Key1" and predicts "KEY1" is a match and never reaches the mix-up list.

The unmatched sentinel is a legitimate label here, because a golden row may say that nothing should match and PredictedLabel maps an Unmatched decision to it. It therefore belongs in both lists, but the raw string with its underscores reads badly in a sentence, so the text shows "(unmatched)" and an empty label shows "(none)". The records keep the raw labels, since a consumer may want to join on them. The display code has to recognise the sentinel, and it is already spelled out in BaseLabel, ClassifierLabel, TopThreeCorrect and PredictedLabel. I prefer to give it one name, UnmatchedLabel, and use it in all of these over adding another copy. The value is unchanged, so those members return what they return now.

What a caller notices is a longer summary when there are mistakes. I append to scoreNote instead of placing the breakdown next to macro-F1, so all existing sentences keep their wording and their order. Anything that searches the summary for an existing phrase goes on finding it. A check that compares the whole string for a batch with errors would need the extra sentences, and whether any such check exists still has to be looked at. The file's opening comment describes which notes appear and when, so it has to mention this one.

Tests should pin the five-row example with its counts, its mean and its exact sentences, and a fully correct batch that gains no text. Beyond that I want a batch with four weak processes, to show three entries followed by "1 more", a pair of keys that differ only in case and count as one label, and a tie where the mix-up containing an AutoMatch comes first. ScoreByProcess and FindConfusions should also be called directly with an ignored golden row and a row without one, since both filter on IsLabelled themselves and do not rely on the caller having done so.

@@ -5,7 +5,9 @@
  * and work-process output, and the golden row supplies expected keys. Summarize uses those
  * properties: AutoMatch coverage counts every result, while accuracy, top-3, macro-F1 and
  * precision count only labelled rows. Notes on fusion, additional signals, script runs and work
- * processes are added only when such data appears in the batch.
+ * processes are added only when such data appears in the batch, and the weakest processes and most
+ * frequent confusions are listed only when a labelled row was predicted wrongly. ScoreByProcess and
+ * FindConfusions give the complete figures behind that list.
  */
 using System.Globalization;
 using CESelectionListModel;
@@ -24,6 +26,16 @@
     /// and predicted keys that differ only in letter case count as equal.
     /// </summary>
     private static readonly StringComparer Labels = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Sentinel key that stands for "no process matches", in golden rows as well as in predictions.
+    /// </summary>
+    private const string UnmatchedLabel = "__SELECTIONLIST_UNMATCHED__";
+
+    /// <summary>
+    /// Most entries the summary names per list, so that it stays readable as one line.
+    /// </summary>
+    private const int MaxListed = 3;
 
     public string FileName => Actual.FileName;
     public string? Expected => Golden?.ExpectedProcessKey;
@@ -82,12 +94,12 @@
     /// Label the SVM stage alone would have given, used only to measure how fusion changed results;
     /// without SVM evidence it falls back to the unmatched sentinel.
     /// </summary>
-    private string BaseLabel => Actual.Fusion?.Evidence.SvmAvailable == true ? Actual.Fusion.Original.TopThree.FirstOrDefault()! : "__SELECTIONLIST_UNMATCHED__";
+    private string BaseLabel => Actual.Fusion?.Evidence.SvmAvailable == true ? Actual.Fusion.Original.TopThree.FirstOrDefault()! : UnmatchedLabel;
     /// <summary>
     /// BERT's top document type, or the unmatched sentinel when BERT was unavailable or reported
     /// unknown.
     /// </summary>
-    private string? ClassifierLabel => Actual.Fusion?.Evidence.BertAvailable == true && !Actual.Fusion.Evidence.BertUnknown ? Actual.Fusion.BertTop?.DocumentType : "__SELECTIONLIST_UNMATCHED__";
+    private string? ClassifierLabel => Actual.Fusion?.Evidence.BertAvailable == true && !Actual.Fusion.Evidence.BertUnknown ? Actual.Fusion.BertTop?.DocumentType : UnmatchedLabel;
 
     /// <summary>Additional-signal mode, or "disabled" when none is reported.</summary>
     public string AdditionalSignalsMode => Actual.OutputPrediction.Diagnostics?.AdditionalSignals?.Mode ?? "disabled";
@@ -108,7 +120,7 @@
     /// three ranked keys.
     /// </summary>
     public bool? TopThreeCorrect => IsLabelled
-        ? Labels.Equals(Expected, "__SELECTIONLIST_UNMATCHED__")
+        ? Labels.Equals(Expected, UnmatchedLabel)
             ? Status == "Unmatched"
             : Actual.OutputPrediction.TopThree.Contains(Expected!, Labels)
         : null;
@@ -117,8 +129,12 @@
     /// Maps an Unmatched decision to the sentinel so it can match golden rows whose expected answer
     /// is "no match".
     /// </summary>
-    private string? PredictedLabel => Status == "Unmatched" ? "__SELECTIONLIST_UNMATCHED__" : Suggested;
-
+    private string? PredictedLabel => Status == "Unmatched" ? UnmatchedLabel : Suggested;
+
+    /// <summary>
+    /// One-line evaluation of a batch. When labelled rows were predicted wrongly it ends with the
+    /// weakest processes and the most frequent confusions, at most <see cref="MaxListed"/> of each.
+    /// </summary>
     public static string Summarize(IReadOnlyCollection<SelectionListModelTestResult> results)
     {
         var rows = results.Where(row => row.IsLabelled).ToList();
@@ -170,22 +186,10 @@
         // AutoMatch precision compares the output ProcessKey, not SuggestedProcessKey, against the
         // golden key.
         var autoCorrect = autoMatched.Count(row => Labels.Equals(row.Process, row.Expected));
-        // Macro-F1 averages an unweighted per-label F1 over the union of expected and predicted
-        // labels, the sentinel included and empty labels excluded.
-        var f1 = rows.Select(row => row.Expected)
-            .Concat(rows.Select(row => row.PredictedLabel))
-            .Where(label => !string.IsNullOrEmpty(label))
-            .Distinct(Labels)
-            .Select(label =>
-            {
-                var truePositives = rows.Count(row => Labels.Equals(row.Expected, label) && Labels.Equals(row.PredictedLabel, label));
-                var expected = rows.Count(row => Labels.Equals(row.Expected, label));
-                var predicted = rows.Count(row => Labels.Equals(row.PredictedLabel, label));
-                // Per-label F1 as 2·TP/(expected+predicted): a label expected 2 times, predicted 3
-                // times and right twice gives 4/5 = 0.8.
-                return Ratio(2 * truePositives, expected + predicted);
-            })
-            .Average();
+        // Macro-F1 is the unweighted mean of the per-label F1 values.
+        var scores = ScoreByProcess(rows);
+        var f1 = scores.Average(score => score.F1);
+        scoreNote += DescribeErrors(scores, FindConfusions(rows));
         // Reported as "n/a" rather than 0% when no labelled row was auto-matched.
         var autoMatchPrecision = autoMatched.Count == 0 ? "n/a" : Ratio(autoCorrect, autoMatched.Count).ToString("P1");
 
@@ -200,4 +204,101 @@
     /// A zero denominator yields 0, so an empty batch shows 0.0% coverage instead of NaN.
     /// </summary>
     private static double Ratio(int numerator, int denominator) => denominator == 0 ? 0 : (double)numerator / denominator;
+
+    /// <summary>
+    /// Counts for one label over the labelled rows: how often it was expected, how often it was
+    /// predicted, and how often both held for the same row.
+    /// </summary>
+    public sealed record ProcessScore(string Label, int Expected, int Predicted, int Correct)
+    {
+        public double Precision => Ratio(Correct, Predicted);
+        public double Recall => Ratio(Correct, Expected);
+        /// <summary>
+        /// 2·TP/(expected+predicted): a label expected 2 times, predicted 3 times and right twice
+        /// gives 4/5 = 0.8.
+        /// </summary>
+        public double F1 => Ratio(2 * Correct, Expected + Predicted);
+    }
+
+    /// <summary>
+    /// Labelled rows that expected one label and were given another; AutoMatched counts those among
+    /// them whose status is AutoMatch.
+    /// </summary>
+    public sealed record Confusion(string Expected, string Predicted, int Count, int AutoMatched);
+
+    /// <summary>
+    /// Scores every label in the union of expected and predicted labels, the sentinel included and
+    /// empty labels excluded, in order of first appearance. Unlabelled rows are skipped.
+    /// </summary>
+    public static IReadOnlyList<ProcessScore> ScoreByProcess(IReadOnlyCollection<SelectionListModelTestResult> results)
+    {
+        var rows = results.Where(row => row.IsLabelled).ToList();
+        var byExpected = rows.ToLookup(row => row.Expected, Labels);
+        var byPredicted = rows.ToLookup(row => row.PredictedLabel, Labels);
+        return rows.Select(row => row.Expected)
+            .Concat(rows.Select(row => row.PredictedLabel))
+            .Where(label => !string.IsNullOrEmpty(label))
+            .Distinct(Labels)
+            .Select(label => new ProcessScore(
+                label!,
+                byExpected[label].Count(),
+                byPredicted[label].Count(),
+                byExpected[label].Count(row => Labels.Equals(row.PredictedLabel, label))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups the wrongly predicted labelled rows by expected and predicted label, most frequent
+    /// first; among equals, pairs with more AutoMatch rows come first.
+    /// </summary>
+    public static IReadOnlyList<Confusion> FindConfusions(IReadOnlyCollection<SelectionListModelTestResult> results) =>
+        results.Where(row => row.IsLabelled && !Labels.Equals(row.Expected, row.PredictedLabel))
+            // Grouped in two steps so that both labels go through the case-insensitive comparer.
+            .GroupBy(row => row.Expected, Labels)
+            .SelectMany(expected => expected
+                .GroupBy(row => row.PredictedLabel, Labels)
+                .Select(pair => new Confusion(
+                    expected.Key ?? "",
+                    pair.Key ?? "",
+                    pair.Count(),
+                    pair.Count(row => row.Status == "AutoMatch"))))
+            .OrderByDescending(confusion => confusion.Count)
+            .ThenByDescending(confusion => confusion.AutoMatched)
+            .ThenBy(confusion => confusion.Expected, Labels)
+            .ThenBy(confusion => confusion.Predicted, Labels)
+            .ToList();
+
+    /// <summary>
+    /// Summary sentences on what went wrong; empty when every labelled row was predicted correctly.
+    /// </summary>
+    private static string DescribeErrors(IReadOnlyList<ProcessScore> scores, IReadOnlyList<Confusion> confusions)
+    {
+        // Labels that were only ever predicted also score 0, so labels with golden rows go first.
+        var weakest = scores
+            .Where(score => score.Correct < score.Expected || score.Correct < score.Predicted)
+            .OrderBy(score => score.F1)
+            .ThenByDescending(score => score.Expected)
+            .ThenBy(score => score.Label, Labels)
+            .ToList();
+        var note = "";
+        if (weakest.Count != 0)
+            note += " Weakest processes: " + ListFirst(weakest, score =>
+                $"{DisplayLabel(score.Label)} F1={score.F1:P1} (expected {score.Expected}, predicted {score.Predicted}, correct {score.Correct})") + ".";
+        if (confusions.Count != 0)
+            note += " Most frequent confusions: " + ListFirst(confusions, confusion =>
+                $"{DisplayLabel(confusion.Expected)} -> {DisplayLabel(confusion.Predicted)}: {confusion.Count} ({confusion.AutoMatched} AutoMatch)") + ".";
+        return note;
+    }
+
+    /// <summary>
+    /// Joins the first entries and says how many were left out.
+    /// </summary>
+    private static string ListFirst<T>(IReadOnlyList<T> items, Func<T, string> describe)
+    {
+        var text = string.Join("; ", items.Take(MaxListed).Select(describe));
+        return items.Count > MaxListed ? $"{text}; {items.Count - MaxListed} more" : text;
+    }
+
+    private static string DisplayLabel(string label) =>
+        label.Length == 0 ? "(none)" : Labels.Equals(label, UnmatchedLabel) ? "(unmatched)" : label;
 }
